One false or damaged frame start can cost us good messages. When a frame fails its check, every byte read for it is thrown away, including any complete frame behind the bad start. When a frame stops arriving halfway, the decoder keeps it open and lets later traffic fill it. Bytes that may hold a valid message should get a second chance, in arrival order. A frame whose bytes pause for about the read timeout should be abandoned, even if its remainder turns up later. A message recovered that way should be delivered normally, without a timeout being reported.

The decoder commits itself as soon as it sees the two sync bytes. From then on it takes whatever follows as size, type, class, command, payload and CRC, and only at the end does it learn whether the start was real. If the start was line noise, or the size byte was damaged, the bytes it collected may well include a genuine frame, and nothing in the present code gives them another look.

The failed check shows this most plainly. In the CRC step a mismatch is logged and `result` is set to null, with a comment saying that decoding goes on with the next frame. But the next frame is searched for only in bytes not yet read. The ones already consumed are gone, because the frame start branch of `DoReading` clears both buffers before it reads on.

The second weakness is a frame that stops halfway. In `ReadMessageInternal` the idle branch sees that the state is past the frame start, waits on the read lock and loops for as long as the device is open. There is no limit on that patience. On a full wait the exception is rethrown, yet the decoder keeps its position, so the next call carries on filling the same dead frame with bytes that belong to a new one.

An example makes the cost concrete. Suppose the line delivers 0x4D 0x45 0x0A 0x00 as noise, a header announcing ten payload bytes, directly followed by two valid nine-byte frames with empty payloads and no other 0x4D in them. After that header the decoder wants fifteen more bytes: three for type, class and command, ten of payload and two of CRC. Today it eats the first valid frame and six bytes of the second, rejects the result, and finds only three useless bytes left. Both messages are lost.

What I want is to give up only the start that turned out wrong. For that I need the raw bytes, which the existing buffers do not offer: `decodeBuffer` is emptied field by field, and `frameBytesBuffer` leaves out the sync bytes, the size and the CRC. So I keep a third list, `wireBytesBuffer`, filled in `Read`, where every byte on its way to the decoder passes. Recording there is safer than repeating it in each processing state, and it also catches a field that is only half read.

`DropFrameStart` then looks for the next 0x4D after index 0 and puts everything from there back at the front of `SerialBuffer`. Front is essential, because whatever `BufferLoop` has appended meanwhile arrived later. In the example the list holds nineteen bytes, the next 0x4D sits at index 4, and fifteen bytes go back ahead of the three still waiting. Those eighteen bytes are exactly the two valid frames, and both decode in order.

I considered a separate replay queue that `Read` would consult first. It would avoid touching the shared list, but every emptiness test and every wait would then have to look at two sources. Putting the bytes back leaves `Read` with one source, under the lock it already takes. Jumping straight to the next 0x4D, instead of dropping one byte at a time, saves pushing noise around that cannot begin a frame.

The mismatch on the second sync byte needs care. There the decoder retries the second byte as a first one, so for 0x4D 0x4D 0x45 the frame begins at the second 0x4D. The raw list has to follow, or its index 0 would be a byte already discarded and a later failure would replay the very start that failed. Removing the first entry at that point keeps the list aligned with the start under test.

A null from `MessageFactory.createMessage` deserves the same treatment as a CRC mismatch. It probably means the type, class or command is not known, which is just what a false start tends to produce. I therefore put the recovery after the CRC check and key it on `result` being null, so both kinds of rejection share it. A genuine frame of an unknown kind also has its payload scanned again, and the CRC still guards against accepting something by accident.

For stalled frames I need a measure of silence. Counting missed reads is tempting but wrong, since `BufferLoop` pulses the lock even when the device reports zero bytes, and a read can then miss early. A `Stopwatch` restarted only when bytes actually arrive measures the line itself. The limit is the read timeout, because that is the patience callers have already configured, less a 20 ms slack since a timed wait may end slightly early. With the default that makes 480 ms.

Once a stall is established, the bytes put back are just as old, so waiting for each candidate start again would multiply the caller's timeout. `DecodeBehindStall` decodes them with a timeout of zero, under which `Read` throws as soon as the buffer is empty, and drops the next start if that one is incomplete too. It asks `IsFrameStalled` before each round, so if fresh bytes arrive in between, a partial frame is kept and given its time.

If that turns up a frame, `ReadMessageInternal` leaves its loop and returns it, and the `finally` block queues the Received event as for any other. No Timeout is queued, since the caller has its message. Take the same noise header followed by one valid frame and then silence: today the full wait ends in an exception with that frame buried, while afterwards thirteen bytes are held, nine go back, and the frame is returned. `WriteMessageForced`, which the device controller uses for its PDM info request, should benefit directly.

There is one price. A slow but honest frame that pauses for longer than the limit is finished today and will be given up afterwards. I accept that, because such a frame cannot be told from a dead one, and raising the read timeout raises the limit with it. Closing also needs attention: bytes can be put back after `BufferLoop` has emptied the buffer on its way out, so `Open` has to empty `SerialBuffer` and the raw list along with the rest of the decoder state.

Tests should feed a scripted device and pin the noise header followed by two frames, expecting both in order. They should also cover the header plus one frame and silence, expecting one frame and no Timeout event, and the 0x4D 0x4D 0x45 start combined with a bad CRC. A frame split by a pause well under the read timeout must still arrive whole. Finally, a full wait that finds nothing must still throw and raise Timeout once, with the log naming the state where the read stopped, which is why I capture that state before recovery resets it.

@@ -6,13 +6,16 @@
  * AddEvent fills. WriteMessage holds the read lock while it writes and reads the reply, so
  * ReadLoop cannot consume the response. Every loop runs while Device.IsOpen, and Close closes the
  * device before joining the threads; decoder state lives in fields, so a read cut short by a
- * timeout resumes where it stopped on the next call.
+ * timeout resumes where it stopped on the next call. A frame that is rejected, or whose bytes stop
+ * arriving for about the read timeout, gives up only its frame start: the bytes behind it go back
+ * to SerialBuffer and are decoded again.
  */
 using EVLAZA.Comms.Messages;
 using EVLAZA.Comms.Messages.Factory;
 using EVLAZA.ExtensionMethods.Generic;
 using EVLAZA.Util.Log;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
@@ -97,10 +100,16 @@
 
         private readonly object _serialBufferLock = new object();
         /// <summary>
-        /// Bytes read from the device but not yet decoded; BufferLoop appends and Read removes,
-        /// both under _serialBufferLock, whose Pulse wakes a Read waiting for data.
+        /// Bytes read from the device but not yet decoded; BufferLoop appends, Read removes and
+        /// DropFrameStart puts bytes back in front, all under _serialBufferLock, whose Pulse wakes
+        /// a Read waiting for data.
         /// </summary>
         private List<byte> SerialBuffer = new List<byte>();
+        /// <summary>
+        /// Time since the device last delivered a byte, also guarded by _serialBufferLock. Bytes
+        /// that are put back do not restart it.
+        /// </summary>
+        private readonly Stopwatch lineSilence = new Stopwatch();
 
         private readonly object _eventBufferLock = new object();
         private Queue<MessageEvent> EventBuffer = new Queue<MessageEvent>();
@@ -116,6 +125,19 @@
         private ushort decodeBufferLength;
 
         /// <summary>
+        /// Every byte taken from SerialBuffer for the frame now being decoded, with the sync bytes,
+        /// size and CRC that frameBytesBuffer leaves out. Index 0 is always the first sync byte
+        /// under test, so DropFrameStart can put back what came after it.
+        /// </summary>
+        private List<byte> wireBytesBuffer = new List<byte>();
+
+        /// <summary>
+        /// A timed wait may end slightly early, so a frame counts as stalled this much before the
+        /// read timeout: after 480 ms of silence with the default of 500 ms.
+        /// </summary>
+        private const int stallSlackMs = 20;
+
+        /// <summary>
         /// Full wait used by ReadMessage and WriteMessage; readTimeoutForIdleMs is the short wait
         /// of ReadLoop, and ReadMessageInternal tells the two apart by comparing against it.
         /// </summary>
@@ -162,6 +184,11 @@
                     lock (_serialBufferLock)
                     {
                         SerialBuffer.AddRange(deviceBuffer.Take(bytesRead));
+                        if (bytesRead > 0)
+                        {
+                            // A read that delivers nothing is still silence on the line.
+                            lineSilence.Restart();
+                        }
                         Monitor.Pulse(_serialBufferLock);
                     }
                 }
@@ -320,6 +347,9 @@
             }
 
             receivedBuffer.ToArray().CopyTo(array, offset);
+            // Recorded here, the one place all decoder input passes, so a half-read field is
+            // covered as well.
+            wireBytesBuffer.AddRange(receivedBuffer);
 
             return receivedBuffer.Count();
         }
@@ -329,13 +359,15 @@
         /// PROCESS_ state; DoProcessing then consumes them and sets the next READ_ state, and
         /// ReadMessageInternal alternates the two until a frame is done. A state already at
         /// PROCESS_ matches no loop, so decodeBuffer comes back unchanged. If a read throws, the
-        /// state and decodeBuffer keep what they hold, and the next call resumes the same field.
+        /// state and decodeBuffer keep what they hold, and the next call resumes the same field
+        /// unless ReadMessageInternal has given the frame up as stalled.
         /// </summary>
         protected virtual byte[] DoReading(int timeout)
         {
             while (decodingState == DecodingSate.READ_FRAME_START_CH0)
             {
-                // Both buffers are cleared only while looking for a new frame start.
+                // All three buffers start empty when looking for a new frame start.
+                wireBytesBuffer.Clear();
                 decodeBuffer.Clear();
                 frameBytesBuffer.Clear();
 
@@ -384,7 +416,8 @@
                 {
                     // decodeBuffer is empty on entry, so remaining starts at the payload size and
                     // shrinks by the bytes already held. Example: with size 10, six bytes arrive
-                    // and the read times out; the next call asks for the other four.
+                    // and an idle read times out; the next call asks for the other four, as long
+                    // as the frame has not stalled by then.
                     int remaining = decodeBufferLength - decodeBuffer.Count;
 
                     while (remaining > 0)
@@ -452,6 +485,9 @@
                         // decodeBuffer still holds the mismatched byte, so the next DoReading
                         // returns it unchanged and it is tested as a first sync byte. In 0x4D 0x4D
                         // 0x45, the second 0x4D fails as byte two but then starts the frame.
+                        // The byte before it is finished with, so wireBytesBuffer moves up to the
+                        // new start as well.
+                        wireBytesBuffer.RemoveAt(0);
                         decodingState = DecodingSate.PROCESS_FRAME_START_CH0;
                     }
                     break;
@@ -519,9 +555,17 @@
                                         $"[MessageCommandId={result.Command}]). " +
                                         $"Received {messageCrc} expected {computedCrc}.");
                             // Dropping the frame leaves result null, so ReadMessageInternal keeps
-                            // decoding the next frame.
+                            // decoding.
                             result = null;
                         }
+                    }
+
+                    if (result == null)
+                    {
+                        // No message for these bytes, or a failed CRC: the frame start may have
+                        // been false and a real frame swallowed behind it, so only the start is
+                        // given up and the rest is decoded again.
+                        DropFrameStart();
                     }
                     break;
 
@@ -536,9 +580,87 @@
         }
 
         /// <summary>
+        /// Gives up the frame start at index 0 of wireBytesBuffer and puts the bytes from the next
+        /// possible frame start onwards back into SerialBuffer, leaving the decoder ready for a new
+        /// frame. The caller holds the read lock.
+        /// </summary>
+        private void DropFrameStart()
+        {
+            // No frame can begin before the next first sync byte, so the bytes up to it are dropped
+            // here; when there is none, nothing is put back.
+            int next = wireBytesBuffer.IndexOf(SYNC_CH_0, 1);
+
+            if (next > 0)
+            {
+                lock (_serialBufferLock)
+                {
+                    // In front, because whatever BufferLoop has appended since arrived later.
+                    SerialBuffer.InsertRange(0, wireBytesBuffer.GetRange(next, wireBytesBuffer.Count - next));
+                }
+            }
+
+            wireBytesBuffer.Clear();
+            decodeBuffer.Clear();
+            frameBytesBuffer.Clear();
+            decodingState = DecodingSate.READ_FRAME_START_CH0;
+        }
+
+        /// <summary>
+        /// True when part of a frame is in hand, nothing is left to decode and the device has
+        /// delivered no byte for about the read timeout.
+        /// </summary>
+        private bool IsFrameStalled()
+        {
+            if (decodingState == DecodingSate.READ_FRAME_START_CH0)
+            {
+                return false;
+            }
+
+            lock (_serialBufferLock)
+            {
+                return SerialBuffer.Count == 0 &&
+                       lineSilence.ElapsedMilliseconds >= readTimeoutMs - stallSlackMs;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a stalled frame and decodes the bytes it held without waiting for more. Returns
+        /// the first whole frame found among them, or null when there is none.
+        /// </summary>
+        private MessageFrame DecodeBehindStall()
+        {
+            MessageFrame result = null;
+
+            // A frame start found among the old bytes is as stalled as the first one, so it is
+            // dropped in the next round. Bytes arriving meanwhile end the silence, and a partial
+            // frame is then kept.
+            while (result == null && IsFrameStalled())
+            {
+                DropFrameStart();
+
+                try
+                {
+                    do
+                    {
+                        // With a zero timeout Read throws as soon as SerialBuffer is used up.
+                        result = DoProcessing(DoReading(0));
+                    } while (result == null);
+                }
+                catch (TimeoutException)
+                {
+                    // Bytes used up; the loop condition decides whether a partial frame stays.
+                    continue;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Blocks until a whole frame is decoded. When called with the idle timeout (ReadLoop), a
         /// miss between frames is rethrown with no report, so ReadLoop frees the read lock and
-        /// calls again; only misses on the full wait raise Timeout.
+        /// calls again; only misses on the full wait raise Timeout. On either wait a stalled frame
+        /// is given up first, and a frame found behind it is returned instead of a miss.
         /// </summary>
         protected virtual IMessageFrame ReadMessageInternal(int timeout = readTimeoutForIdleMs)
         {
@@ -560,10 +682,26 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Kept for the log below, since giving up a stalled frame resets the state.
+                        DecodingSate missedState = decodingState;
+
+                        if (IsFrameStalled())
+                        {
+                            Logger.LogError($"{nameof(DeviceModel)}:{nameof(ReadMessageInternal)}" +
+                                        $":Frame stalled during state [{missedState}], " +
+                                        $"decoding its {wireBytesBuffer.Count} bytes again.");
+
+                            result = DecodeBehindStall();
+                            if (result != null)
+                            {
+                                break; // A whole frame was held up: no miss to report
+                            }
+                        }
+
                         if (timeout == readTimeoutForIdleMs)
                         {
                             // Part of a frame is in hand: release the read lock briefly and keep
-                            // waiting for the rest while the device is open.
+                            // waiting for the rest, until it stalls or the device closes.
                             if (decodingState != DecodingSate.READ_FRAME_START_CH0 && Device.IsOpen)
                             {
                                 Monitor.Wait(_readLock, readTimeoutForIdleMs);
@@ -576,7 +714,7 @@
                         else
                         {
                             Logger.LogError($"{nameof(DeviceModel)}:{nameof(ReadMessageInternal)}" +
-                                        $":Timeout read during state [{decodingState}] ");
+                                        $":Timeout read during state [{missedState}] ");
 
                             // Only full-wait misses are queued as Timeout events, then rethrown to
                             // ReadMessage or WriteMessage.
@@ -689,7 +827,14 @@
                 lock (_readLock)
                 {
                     // Resetting here drops any frame cut off by an earlier close; the read lock
-                    // keeps the reset from interleaving with a decode.
+                    // keeps the reset from interleaving with a decode. SerialBuffer is emptied
+                    // too, since DropFrameStart may have put bytes back after BufferLoop cleared
+                    // it on its way out.
+                    lock (_serialBufferLock)
+                    {
+                        SerialBuffer.Clear();
+                    }
+                    wireBytesBuffer.Clear();
                     decodingState = DecodingSate.READ_FRAME_START_CH0;
                     decodeBuffer.Clear();
                     frameBytesBuffer.Clear();
